In the export header editor, unticking an optional field loses its value for good. Untick uzivatel by mistake, tick it again, and the text box is empty and the export holds an empty string. The same should be put right for dat_gen, cas_gen and cis_klic.

Ticking a box again should bring back the value that unticking removed, unless a newer value has arrived meanwhile. Clearing a field by hand should still leave it empty. When the control is given another export, nothing from the previous one may carry over into these four fields: no old date or time, and no error text left hidden.

The four optional fields, dat_gen, cas_gen, uzivatel and cis_klic, each have a checkbox whose CheckedChanged handler is a lambda in BindExact. When the box is unticked, that lambda hides the picker or disables the text box, hides the error label and writes null to the model. When it is ticked, it writes whatever the editor currently holds. So the editor is the only place where an unticked value could survive.

For uzivatel it does not survive. The model listener has a case for that property which assigns Model.uzivatel to the text box, so as long as the model announces the change, which is the whole point of listening, the null written by unticking comes straight back and empties the text. The next tick then reads an empty text box. I expect the other three fields to go the same way. The comment on the dat_gen handler promises that the date last shown comes back, and that only holds if the picker is not emptied like this.

Take an export whose uzivatel is "abc". Under the present handler, unticking sets the model to null and the listener sets the text to null, which the text box shows as empty. Ticking again runs Model.uzivatel = textBoxUzivatel.Text, so the model ends up holding "" and the user has to type the value again. With the new wiring, unticking puts "abc" aside before null is written, and the next tick writes "abc" back to the model. The same listener then puts it back in the text box.

There is a second leak on the way in. The date and the time are loaded into their pickers only when the model's value is not null. If the control first shows an export with dat_gen of 31 January 2024 and is then bound to one without a date, the picker is hidden but still holds 31 January. Ticking the box writes that date into the second export, which never had it. The text fields escape this because their Text is assigned on every bind, null or not.

The third leftover is the error label. The lambdas return early while loading is set, and the label's visibility is only ever assigned after that check. A label hidden by an untick on one export therefore stays hidden on the next one, even if the next value is present and invalid. That is the same kind of carry-over, so I settle it along with the others.

The tempting fix is to stop the listener from pushing null into the editors, so that they act as the memory. I don't want that. A null that really comes from elsewhere should still empty the editor, as it does now, and a greyed text box with a stale value in it is easy to misread. It would also make the result depend on how each picker treats null. Keeping the value outside the editors leaves the screen looking as it does today and makes the rule the same for all four fields.

The listener also must not start forcing the box to match the model. Ticking a field that has never had a value can leave the model null while the picker is open and waiting for a choice. If the model announces even an unchanged null, a forced resync would untick the box at once and the field could never be filled. So the listener keeps its behaviour, and I only leave a comment at the uzivatel case saying why the value has to be kept somewhere else.

The four lambdas are the same apart from the names and whether they switch Visible or Enabled, so adding the memory four times over would be a poor trade. I move them into one generic method, AttachOptionalField, which takes the checkbox, the editor, the label and a few small delegates for showing the editor, reading and writing the model, and writing from the editor. The type parameter is inferred from the model property, so nothing has to spell out the date and time types. The kept value is a local captured by the handler, which means each field has its own.

The value is set aside by reading the model and not the editor. That settles clearing by hand: when the user empties uzivatel, the model is already null by the time the box unticks, so null is what gets put aside. Ticking again then falls through to the editor's own content, which is what happens today. Nobody gets back text they deliberately deleted.

A value can also arrive while the box is unticked. Suppose "abc" is put aside and other code then sets uzivatel to "xyz". The text box receives "xyz", and its change handler probably ticks the box, as the resync on that path is meant to do. The handler must not put "abc" over it, so it writes the kept value back only when the model is still null. In either case the kept value is dropped on that tick, so it cannot turn up later after the field has been changed.

For a change of model I use a delegate field, resetOptionalFields, to which each wired field adds its own reset. BindExact invokes it right after Model is assigned, while loading is still true, so nothing is written back to the model. Each reset drops the kept value and makes the error label visible again, as it is on a new control. On the first bind no field has been wired yet, so the delegate is null and the conditional call does nothing.

The pickers now also receive a null when the control has been bound before. I keep the first bind as it is: with no value in the model, the picker retains whatever it starts with, and ticking still writes that. Assigning a null should be safe for both pickers, since the model's value is already handed over as nullable, but I would still confirm by hand that NullableDatePicker and NullableTimePicker accept null while hidden.

Callers should need no change. The program creates this control with a Profile and a Ctx and then calls BindExact, and neither the signature nor the public fields move. What users will notice is that a tick restores the removed value, and that a control bound to a second export starts its optional fields without leftovers.

A test can drive the public controls directly. It should untick and retick each of the four fields and expect the original value in the model and in the editor, clear uzivatel and retick and expect no old text, and set a new value on the model between untick and retick and expect the new one to win. It should also bind an export with a date and then one without, tick dat_gen, and check that the first export's date does not appear. Finally it should untick a field, bind an export with an invalid value there, and check that the error label is no longer switched off.

@@ -115,6 +115,11 @@
 		/// during a bind.
 		/// </summary>
 		bool loading;
+		/// <summary>
+		/// Each optional field adds its own reset here when it is wired. A later bind invokes it, so
+		/// that neither a value set aside nor a hidden error label carries over to the new model.
+		/// </summary>
+		Action resetOptionalFields;
 		public void BindExact(_nclpexkvType model)
 		{
 			// Binding the same model again returns at once. Any other model is loaded below.
@@ -129,6 +134,8 @@
 			if (Model != null) ((INotifyPropertyChanged)Model).PropertyChanged -= modelChanged;
 			loading = true;
 			Model = model;
+			// Nothing is wired yet at the first bind, so there is nothing to reset then.
+			resetOptionalFields?.Invoke();
 			#region linkLabelEx.Click
 			if (attach) linkLabelEx.Click += (o2, e2) =>
 			{
@@ -197,53 +204,39 @@
 			dataGridViewExVETA.DataSource = Model.VETA;
 			#region nullableDatePickerDat_gen
 			SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-			if(Model.dat_gen != null)
+			// On a later bind a null date has to reach the picker too, or ticking the box would
+			// write the previous model's date into this one. On the first bind the picker keeps
+			// its own starting value.
+			if(Model.dat_gen != null || !attach)
 				nullableDatePickerDat_gen.Value = Model.dat_gen;
 			// On the first bind the CheckedChanged handler does not exist yet. On later binds it
 			// exists but returns early because loading is true, so this sync never writes to the
 			// model.
 			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
 			if (attach) nullableDatePickerDat_gen.ValueChanged += (o, e) => { if (!loading) NullableDatePickerDat_genChanged(); };
-			if (attach) checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) =>
-			{
-				if (loading) return;
-				// The error label is hidden together with the field, so an old message never shows
-				// next to a value that is absent.
-				labelDat_genError.Visible = nullableDatePickerDat_gen.Visible = checkBox_nullableDatePickerDat_gen.Checked;
-				if(checkBox_nullableDatePickerDat_gen.Checked)
-				{
-					// Ticking the box writes the picker's current value to the model, so the date
-					// last shown comes back instead of staying null.
-					Model.dat_gen = nullableDatePickerDat_gen.Value;
-					nullableDatePickerDat_gen.Select();
-				}
-				else
-					Model.dat_gen = null;
-			};
+			// The picker is hidden while the box is unticked, and the date removed by unticking
+			// comes back on the next tick.
+			if (attach) AttachOptionalField(checkBox_nullableDatePickerDat_gen, nullableDatePickerDat_gen, labelDat_genError,
+				show => nullableDatePickerDat_gen.Visible = show,
+				() => Model.dat_gen, value => Model.dat_gen = value,
+				() => Model.dat_gen = nullableDatePickerDat_gen.Value);
 			// This repeats the sync after the handler is attached, so the box and the picker start
 			// from the model's state.
 			checkBox_nullableDatePickerDat_gen.Checked = nullableDatePickerDat_gen.Visible = Model.dat_gen != null;
 			#endregion
 			#region nullableTimePickerCas_gen
-			// The time field follows the same steps as dat_gen: validate, load the value if
-			// present, sync the box, attach handlers on the first bind only, then sync again.
+			// The time field follows the same steps as dat_gen: validate, load the value (a null
+			// only on a later bind), sync the box, attach handlers on the first bind only, then
+			// sync again.
 			SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
-			if(Model.cas_gen != null)
+			if(Model.cas_gen != null || !attach)
 				nullableTimePickerCas_gen.Value = Model.cas_gen;
 			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
 			if (attach) nullableTimePickerCas_gen.ValueChanged += (o, e) => { if (!loading) NullableTimePickerCas_genChanged(); };
-			if (attach) checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) =>
-			{
-				if (loading) return;
-				labelCas_genError.Visible = nullableTimePickerCas_gen.Visible = checkBox_nullableTimePickerCas_gen.Checked;
-				if(checkBox_nullableTimePickerCas_gen.Checked)
-				{
-					Model.cas_gen = nullableTimePickerCas_gen.Value;
-					nullableTimePickerCas_gen.Select();
-				}
-				else
-					Model.cas_gen = null;
-			};
+			if (attach) AttachOptionalField(checkBox_nullableTimePickerCas_gen, nullableTimePickerCas_gen, labelCas_genError,
+				show => nullableTimePickerCas_gen.Visible = show,
+				() => Model.cas_gen, value => Model.cas_gen = value,
+				() => Model.cas_gen = nullableTimePickerCas_gen.Value);
 			checkBox_nullableTimePickerCas_gen.Checked = nullableTimePickerCas_gen.Visible = Model.cas_gen != null;
 			#endregion
 			#region textBoxVer_nclp
@@ -270,18 +263,11 @@
 			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 			if (attach) textBoxUzivatel.TextChanged += (o, e) => { if (!loading) TextBoxUzivatelChanged(); };
 			if (attach) textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
-			if (attach) checkBox_textBoxUzivatel.CheckedChanged += (e, o) =>
-			{
-				if (loading) return;
-				labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
-				if(checkBox_textBoxUzivatel.Checked)
-				{
-					Model.uzivatel = textBoxUzivatel.Text;
-					textBoxUzivatel.Select();
-				}
-				else
-					Model.uzivatel = null;
-			};
+			// The text box stays visible and is only disabled while the box is unticked.
+			if (attach) AttachOptionalField(checkBox_textBoxUzivatel, textBoxUzivatel, labelUzivatelError,
+				show => textBoxUzivatel.Enabled = show,
+				() => Model.uzivatel, value => Model.uzivatel = value,
+				() => Model.uzivatel = textBoxUzivatel.Text);
 			checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 			#endregion
 			#region textBoxCis_klic embedded
@@ -292,18 +278,10 @@
 			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 			if (attach) textBoxCis_klic.TextChanged += (o, e) => { if (!loading) TextBoxCis_klicChanged(); };
 			if (attach) textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
-			if (attach) checkBox_textBoxCis_klic.CheckedChanged += (e, o) =>
-			{
-				if (loading) return;
-				labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
-				if(checkBox_textBoxCis_klic.Checked)
-				{
-					Model.cis_klic = textBoxCis_klic.Text;
-					textBoxCis_klic.Select();
-				}
-				else
-					Model.cis_klic = null;
-			};
+			if (attach) AttachOptionalField(checkBox_textBoxCis_klic, textBoxCis_klic, labelCis_klicError,
+				show => textBoxCis_klic.Enabled = show,
+				() => Model.cis_klic, value => Model.cis_klic = value,
+				() => Model.cis_klic = textBoxCis_klic.Text);
 			checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 			#endregion
 			// The link shows the record count: three records give "VETA (3)", and an empty list
@@ -339,6 +317,8 @@
 						SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
 						break;
 					case "uzivatel":
+						// The null written by unticking the box arrives here too and empties the
+						// editor, so AttachOptionalField keeps the removed value itself.
 						textBoxUzivatel.Text = Model.uzivatel;
 						SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
 						break;
@@ -355,6 +335,47 @@
 			// OnBound is called last, after layout, so it sees the controls already filled from
 			// the new model.
 			OnBound();
+		}
+		/// <summary>
+		/// Wires the checkbox of one optional field and is called once per field, at the first
+		/// bind. Unticking sets the model's value aside before writing null, and the next tick
+		/// brings it back. Clearing the editor unticks the box when the value is already null, so
+		/// nothing comes back after that.
+		/// </summary>
+		void AttachOptionalField<T>(CheckBox checkBox, Control editor, Label labelError,
+			Action<bool> showEditor, Func<T> read, Action<T> write, Action writeFromEditor)
+		{
+			T setAside = default(T);
+			resetOptionalFields += () =>
+			{
+				setAside = default(T);
+				labelError.Visible = true;
+			};
+			checkBox.CheckedChanged += (o, e) =>
+			{
+				if (loading) return;
+				// The error label is hidden together with the field, so an old message never shows
+				// next to a value that is absent.
+				showEditor(checkBox.Checked);
+				labelError.Visible = checkBox.Checked;
+				if(checkBox.Checked)
+				{
+					T kept = setAside;
+					setAside = default(T);
+					// A value that reached the model while the box was unticked is newer than the
+					// one set aside, so it stays.
+					if(kept != null && read() == null)
+						write(kept);
+					else
+						writeFromEditor();
+					editor.Select();
+				}
+				else
+				{
+					setAside = read();
+					write(default(T));
+				}
+			};
 		}
 		/// <summary>
 		/// This runs from the picker's ValueChanged outside loading. Picking a date while the box
